The new-document dialog loses the template choice. A caller can pass the template it wants, but the dialog ignores it. Whenever the template list is reloaded, the selection falls back to whatever the list shows by default. This happens after a type change, a type row change, or a template search. A cancelled or empty search also clears the selection, so OK then fails validation. The dialog should start on the template the caller asked for and keep the user's latest pick across reloads, as long as the new list still offers it.

The constructor takes a `wzorDok` argument and stores it in the field of the same name, but nothing reads it afterwards. The template combo is filled only by `UstawCmbWzorDok`. That method starts with `ds.Wzorce.Clear()`, loads rows from KPZDokU or ObInfDOK, and then only calls `cmbWzorDok._ClearErrors()`. No step selects a particular symbol. So a caller that already knows which template belongs to the document cannot preselect it.

The same method runs on many occasions. It runs from `cmbTypDok_SelectedIndexChanged`, from `bdsTypy_CurrentChanged`, directly from `UstawCmbTypDok`, and from both branches of `cmbWzorDok_BtnSzukajClick`. Each run clears the table behind the combo. Whatever the user picked is then replaced by whatever the binding lands on after the refill, which is probably the first row. A user who picks a template and then switches to another type row loses the pick without any warning.

The search button has its own weak spot. Both branches reload the list and then assign the returned symbol straight to `cmbWzorDok.SelectedValue`. In the ObInfDOK branch, `wc.Szukaj(this)` can return null or an empty symbol when the user closes the search without choosing. Assigning that most likely leaves the combo with no selection. `_ClearErrors` hides the required-field mark for now, but the next OK runs `InfraFormExtender.Validate` and refuses. In the KPZDokU branch, a cancelled search most likely yields a null `zdu`. The exception is swallowed, but only after `UstawCmbWzorDok` has already reset the selection.

I want a single notion of "the template the dialog should show", held in `wzorDok`. It starts as the caller's argument and is overwritten only by a real user choice. Every refill then ends by putting that symbol back if the new rows contain it. If they do not, the refill leaves whatever selection the binding made, so the dialog behaves as it does today.

To learn about user choices, I need the combo's selection-change event. `cmbTypDok` and `cmbRodzStaz` already have `SelectedIndexChanged` handlers with the usual `(object, EventArgs)` signature. The template combo is probably the same control type, so I can attach a handler in the constructor right after storing `wzorDok`. That avoids changing the designer file. The handler must ignore selection changes caused by the refill and by the restore itself. Otherwise the row the binding picks after `Clear` would count as the user's choice and overwrite the caller's template before the form even shows. A private flag, `ladujeWzorce`, covers this. `UstawCmbWzorDok` raises it before clearing and lowers it once both loading attempts are done.

The restore goes into a small helper, `WybierzWzorDok`. It returns false at once for a null or empty symbol. Otherwise it notes the current `SelectedIndex` and assigns the symbol to `SelectedValue`. If the combo then reports that symbol, it returns true. If not, it puts back the noted index, so a missing symbol cannot leave the combo blank. While it works, it raises the flag and afterwards restores the flag's previous value, so its own index juggling never reaches the handler. I check by reading `SelectedValue` back instead of looking the symbol up in `ds.Wzorce`. That way I do not depend on the column name the combo's value comes from, which could differ between the KPZDokU and ObInfDOK loaders. The assignment sits in a try/catch that returns false, like the other combo handling in this form.

I considered capturing `cmbWzorDok.SelectedValue` at the top of `UstawCmbWzorDok` and restoring it at the end, without any event. It fails on the first reload. `UstawCmbTypDok` calls `UstawCmbWzorDok` twice in a row, and the second call would capture the row the binding chose after the first fill. That would override the caller's `wzorDok`. Tracking only genuine user selections avoids this.

For the search button, both branches replace the bare assignment with a call to `WybierzWzorDok(sym)`. When the symbol is found, they also store it in `wzorDok`. This is the one change a caller or user will notice beyond the new preselection. A cancelled search, or a symbol missing from the reloaded list, now keeps the template that the reload restored instead of clearing the combo. `_ClearErrors` still runs afterwards as before. I update the comment in the ObInfDOK branch to state this. Because the helper raises the flag, the search branch sets `wzorDok` explicitly rather than relying on the event.

Here are two examples. Say the caller passes `wzorDok` "SW01" with typDok "Z", and "SW01" is among the loaded templates. Today the combo opens on whatever row the binding selects, and "SW01" plays no part. With the change, the last `UstawCmbWzorDok` call in `UstawCmbTypDok` selects "SW01". If a later `bdsTypy_CurrentChanged` reloads the list, "SW01" is selected again. Now say the user picks "X2" from the drop-down and then cancels the ObInfDOK search, so `sym` is null. Today the combo ends up empty and OK fails validation. With the change, the handler has already stored "X2", the reload restores it, and `WybierzWzorDok(null)` returns false without touching it. The dialog still shows "X2".

A few edge cases matter. When `wzorDok` is null, as with the shorter constructor overload that passes null, `WybierzWzorDok` returns false at once, so the combo behaves exactly as now. If the refilled list is empty, the noted index is probably -1 and putting it back is harmless. The handler only stores non-empty strings, so a selection cleared by the user or by the binding never erases the remembered template. `btnOK_Click` keeps reading `cmbWzorDok.SelectedValue as string`, so what reaches `TworzNowyDokumentInternal` is still exactly what the combo shows.

A test should cover the following. The dialog opens on a caller-supplied template that is present in the list. It falls back to the default row when that template is absent. A manual pick survives a change of type row when the new list contains it. A cancelled search leaves the selection unchanged. A found search result becomes the template restored on the next reload. One thing remains to verify: that the template combo really exposes `SelectedIndexChanged` and `SelectedIndex` the way `cmbTypDok` does.

@@ -49,7 +49,16 @@
         /// cmbWzorDok_BtnSzukajClick opens.
         /// </summary>
         private bool kpzdoku;
+        /// <summary>
+        /// Template to select whenever the template list is refilled: the one requested by the
+        /// caller at first, then the last one the user picked from the combo or the search.
+        /// </summary>
         private string wzorDok;
+        /// <summary>
+        /// True while the template list is being refilled or a remembered template is being put
+        /// back, so that those selection changes are not taken for the user's choice.
+        /// </summary>
+        private bool ladujeWzorce;
         private Infra.Formy.InfraFormExtender infraFormExtender1;
         /// <summary>
         /// Loaded only when typUmowy is non-empty; the seniority validators read its contract start
@@ -88,6 +97,9 @@
 			this.typDok = typDok;
             this.dataDok = dataDok;
             this.wzorDok = wzorDok;
+            // Wired here so that the user's template choice is remembered; refills are filtered
+            // out by ladujeWzorce.
+            this.cmbWzorDok.SelectedIndexChanged += new System.EventHandler(this.cmbWzorDok_SelectedIndexChanged);
             this.kategoria = kategoria;
 
             try
@@ -210,10 +222,12 @@
 		/// <summary>
 		/// Loads templates from KPZDokU first and falls back to ObInfDOK by kategoria and typDok
 		/// when that yields no rows. kpzdoku records which source succeeded last; if the KPZDokU
-		/// call throws, kpzdoku keeps its previous value.
+		/// call throws, kpzdoku keeps its previous value. Afterwards the remembered wzorDok is
+		/// selected again when the new list still contains it.
 		/// </summary>
 		private void UstawCmbWzorDok()
 		{
+			ladujeWzorce = true;
 			ds.Wzorce.Clear();
 			try
 			{
@@ -241,8 +255,53 @@
                 {
                 }
             }
+			// The list is back, so later selection changes come from the user again. The
+			// remembered template is put back when the new list still offers it.
+			ladujeWzorce = false;
+			WybierzWzorDok(wzorDok);
 			// Clears any required-field error left on the combo from before the refill.
 			cmbWzorDok._ClearErrors();
+		}
+
+		/// <summary>
+		/// Selects the given template symbol when the current list contains it and returns true.
+		/// For an empty symbol, or one missing from the list, it returns false and leaves the
+		/// previous selection in place. Its own selection changes are not remembered as the
+		/// user's choice.
+		/// </summary>
+		private bool WybierzWzorDok(string symbol)
+		{
+			if (string.IsNullOrEmpty(symbol))
+				return false;
+			bool poprzedniaFlaga = ladujeWzorce;
+			ladujeWzorce = true;
+			try
+			{
+				int poprzedni = cmbWzorDok.SelectedIndex;
+				cmbWzorDok.SelectedValue = symbol;
+				if (cmbWzorDok.SelectedValue as string == symbol)
+					return true;
+				cmbWzorDok.SelectedIndex = poprzedni;
+				return false;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				ladujeWzorce = poprzedniaFlaga;
+			}
+		}
+
+		private void cmbWzorDok_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Selections made while the list is refilled or restored are not the user's choice.
+			if (ladujeWzorce)
+				return;
+			string wybrany = cmbWzorDok.SelectedValue as string;
+			if (!string.IsNullOrEmpty(wybrany))
+				wzorDok = wybrany;
 		}
 
 		/// <summary>
@@ -492,9 +551,11 @@
                     ObInfDOK.Wzorce.SetKategoria(kategoria);
                     string sym = wc.Szukaj(this);
                     // The list is reloaded before selecting the returned symbol, because the
-                    // search may have added templates.
+                    // search may have added templates. A cancelled search, or a symbol missing
+                    // from the list, keeps the template restored by the reload.
                     UstawCmbWzorDok();
-                    cmbWzorDok.SelectedValue = sym;
+                    if (WybierzWzorDok(sym))
+                        wzorDok = sym;
                     cmbWzorDok._ClearErrors();
                 }
                 catch { }
@@ -516,7 +577,8 @@
 
                     UstawCmbWzorDok();
                     string sym = zdu.symbolDok;
-                    cmbWzorDok.SelectedValue = sym;
+                    if (WybierzWzorDok(sym))
+                        wzorDok = sym;
                     cmbWzorDok._ClearErrors();
                 }
                 catch { }
